Drawing a picture stops with an exception when its declared width or height does not fit the console. With an 80-column window, "width 81" or anything larger makes the start column negative, and the next row throws from the cursor setter. A "hight" larger than the window does the same for the cursor row, and a large negative width or height pushes the cursor past the buffer. A picture that is too big should still draw, starting at the left or top edge instead of being centered. Negative sizes given by the directives should be treated as 0.

Centering rests on two formulas. For each drawn row, the row branch of ReadLine sets Console.CursorLeft to (Console.WindowWidth - Width - 1) / 2. The hight directive sets Console.CursorTop to (Console.WindowHeight - this.Hight - 1) / 2. Neither result is checked before it is given to the console. Setting either cursor property to a value below zero, or at or beyond the buffer size, throws ArgumentOutOfRangeException. So any picture that declares itself bigger than the window cannot be drawn.

The limit is exact, and a little surprising because C# integer division truncates toward zero. With an 80-column window, "width 80" gives (80 - 80 - 1) / 2, which is -1 / 2 = 0, and that works. "width 81" gives -2 / 2 = -1, and the first row after it throws. "width 100" gives -21 / 2 = -10 and also throws. The same holds vertically: a picture exactly as tall as the window gets row 0, which the tests rely on when they pass "hight " plus Console.WindowHeight and then expect Hight to equal the window height. One row more gives -1. The width case hits on every row, so a single oversized width line stops the rest of the picture.

Negative values fail the other way. "width -5" in an 80-column window gives (80 + 5 - 1) / 2 = 42, which merely shifts the picture right. "width -500" gives 289, beyond any normal buffer width, and throws. A negative hight pushes the cursor down the same way. A negative size has no meaning for a picture. The directives are written by hand in text files, so a stray minus sign or an oversized number is a plausible input. A bad value should not abort the whole drawing.

Where the exception ends up depends on the caller. The file overload, the one the example program uses with File.OpenRead, and the array and list overloads probably pass it straight up to whoever called Paint. The string overload probably swallows it in the catch-all it uses to end its read loop, so the picture just stops partway with no sign of why. Neither outcome is acceptable for what is really a layout problem.

My fix is to keep the stored Width and Hight as they are and limit only the computed cursor position. I add a small static helper, ClampPosition, that takes a position and a limit and returns a value between 0 and limit - 1. It uses Math.Max so that a zero limit still gives 0 and never -1. Two instance helpers build on it. CenteredColumn computes the existing centering formula for the row and clamps it against Console.BufferWidth. CenteredRow does the same with Console.BufferHeight. The row branch then sets CursorLeft from CenteredColumn(), and the hight directive sets CursorTop from CenteredRow().

I clamp against the buffer size rather than the window size because the buffer is what the cursor setters check. On some platforms the buffer is wider or taller than the window. Clamping to the window would refuse positions the console accepts. Clamping to the buffer catches exactly the values that would throw. For every value that works today, the formulas give the same results as before. A width from 0 up to the window width still gives (WindowWidth - Width - 1) / 2 unchanged, since that number lies between 0 and WindowWidth - 1.

The code suggests one alternative: clamp Width and Hight themselves when the directives parse them, limiting width to the window width. I reject that. The stored values are public, and callers read them back. The existing test expects Hight to equal the window height after the directive, and a caller could reasonably expect Width to hold what the picture declared. The window can also be resized between the directive and the rows, so a value clamped at parse time could be wrong by the time a row is drawn. Computing the clamp at the moment the cursor moves uses the current window every time.

A second reason for clamping the computed position is that Width and Hight are plain public fields. A caller can assign Reader.Width = -500 without going through any directive. Turning the fields into properties would break the out arguments passed to int.TryParse in the directives, so the fields stay. The clamp in the helpers then protects every source of the value, not just the parsed one.

Negative values from the directives still get separate handling, because there the intent is clear. In the width directive, a failed parse already leaves Width at 0 through the out argument. I extend the condition so that a negative parse result is also replaced with 0: if TryParse fails or the value is below zero, Width becomes 0. In the hight directive, a successful parse of a negative number sets Hight to 0 before the cursor moves. The cursor then lands at (WindowHeight - 1) / 2, as for a picture of no declared height. A value that fails to parse still sets Hight to 0 and leaves the cursor where it is, as before. The comments at both directives are updated to say this.

Some behavior that callers can notice does change. "width -5" used to shift the picture right to column 42 of an 80-column window; it now stores 0 and starts rows at column 39. "hight -5" in a 25-row window used to put the top at row 14; it now stores 0 and puts the top at row 12. Oversized values no longer throw; the picture starts at column 0 or row 0. The other known results stay the same: "width x" still gives 0, and "hight" equal to the window height still stores that height and moves the cursor to row 0.

A row wider than the window still wraps when written, as it always has. I leave that alone. Truncating rows would silently drop part of the picture, and that is a separate decision. The aim here is only that layout never aborts drawing.

Two comments become false and need rewriting. The doc comment on Width describes it as used only to center rows. It should now cover both fields, say that the directives store negative values as 0, and say that the centered position is kept within the buffer. The header comment at the top of the file mentions a width and height used for centering; I add that centering never moves the cursor outside the buffer and that an oversized picture starts at the left or top edge. The helpers get their own doc comments explaining why the clamp exists.

For tests, I would check that ReadLine("width " + (Console.WindowWidth + 1)) followed by a row no longer throws, and that Width still holds the declared value. I would check that "width -3" leaves Width at 0 and that "hight -3" leaves Hight at 0. I would check that "hight " + (Console.WindowHeight + 5) stores that number and puts CursorTop at 0. Setting Reader.Width = -1000 directly and then drawing a row should also not throw. The existing assertions about "hight " plus the window height and "width x" must keep passing unchanged.

@@ -5,7 +5,9 @@
  * per-row colors, and a width and height used for centering. Each line is either a directive (set,
  * unset, width, hight, backgroundcolor, foregroundcolor, write) that changes this state or writes
  * text, or a row to draw. In a row, mapped characters become colored blocks and <...> tags change
- * colors or insert text. Rows are drawn with whatever state the earlier lines set.
+ * colors or insert text. Rows are drawn with whatever state the earlier lines set. Centering
+ * never moves the cursor outside the console buffer: a picture wider or taller than the window
+ * starts at its left or top edge instead.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +133,9 @@
         List<Int32> CharsColor = new List<int>();
 
         /// <summary>
-        /// Picture width in columns, used only to center each drawn row.
+        /// Picture width in columns and height in rows, used only for centering. The width and
+        /// hight directives store a negative value as 0. A value assigned directly is kept as
+        /// given, and the centered position is limited to the console buffer either way.
         /// </summary>
         public int Width = 0;
         public int Hight = 0;
@@ -187,6 +191,37 @@
         {
             Console.ForegroundColor = Color;
             LineForegroundColor = ForegroundColor = Color;
+        }
+
+        /// <summary>
+        /// Column where a row of Width characters starts so that it is centered in the window.
+        /// A picture wider than the window, or a negative width, would give a column outside the
+        /// buffer and make setting CursorLeft throw, so the result is kept within the buffer.
+        /// </summary>
+        int CenteredColumn()
+        {
+            return ClampPosition((Console.WindowWidth - this.Width - 1) / 2, Console.BufferWidth);
+        }
+
+        /// <summary>
+        /// Row where a picture of Hight rows starts so that it is centered in the window, kept
+        /// within the buffer for the same reason as CenteredColumn.
+        /// </summary>
+        int CenteredRow()
+        {
+            return ClampPosition((Console.WindowHeight - this.Hight - 1) / 2, Console.BufferHeight);
+        }
+
+        /// <summary>
+        /// Limits a cursor position to 0 through Limit - 1, the range the console accepts.
+        /// </summary>
+        static int ClampPosition(int Position, int Limit)
+        {
+            if (Position < 0)
+                return 0;
+            if (Position > Limit - 1)
+                return Math.Max(Limit - 1, 0);
+            return Position;
         }
 
         /// <summary>
@@ -248,16 +283,22 @@
             else if (Line.ToLower().StartsWith("width "))
             {
                 // Substring(5) starts at the space after "width", which int.TryParse skips. A
-                // value that fails to parse sets Width to 0.
-                int.TryParse(Line.Substring(5), out this.Width);
+                // value that fails to parse, or a negative one, sets Width to 0.
+                if (!int.TryParse(Line.Substring(5), out this.Width) || this.Width < 0)
+                    this.Width = 0;
             }
             else if (Line.ToLower().StartsWith("hight "))
             {
                 // Puts the top of a Hight-row picture at the vertical center: a 25-row window and
                 // "hight 10" give (25-10-1)/2 = 7. A bad value sets Hight to 0 and leaves the
-                // cursor where it is.
+                // cursor where it is. A negative value is stored as 0, and a picture taller than
+                // the window starts at the top row instead of above it.
                 if (int.TryParse(Line.Substring(5), out this.Hight))
-                    Console.CursorTop = (Console.WindowHeight - this.Hight - 1) / 2;
+                {
+                    if (this.Hight < 0)
+                        this.Hight = 0;
+                    Console.CursorTop = CenteredRow();
+                }
             }
             else if (Line.ToLower().StartsWith("backgroundcolor "))
             {
@@ -309,8 +350,9 @@
             else
             {
                 // Any other line is a row, started at the column that centers Width characters: an
-                // 80-column window and width 20 give (80-20-1)/2 = 29.
-                Console.CursorLeft = (Console.WindowWidth - Width - 1) / 2;
+                // 80-column window and width 20 give (80-20-1)/2 = 29. A row wider than the window
+                // starts at column 0 instead of a negative column.
+                Console.CursorLeft = CenteredColumn();
                 for (int i = 0; i < Line.Length; i++)
                 {
                     Char Ch = Line[i];
